The text template and clause stack entry DTOs each declare the same two properties, FieldNumber and FieldPosition. The warning that swapping these two restores the wrong values is written on only one of them, so the declarations and their guidance can drift apart. Please have the pair and its warning defined once for both entry kinds. The two DTO types must stay separate, keep their names and their readable and writable members, and serialize to the same elements in the same order under both supported serializers, so data already written still loads.

TextTemplateParserStackEntryDTO and ClauseParserStackEntryDTO both derive straight from ParserStackEntryDTO, and both declare FieldNumber and FieldPosition as plain int properties. The comment on the clause version even says it has the same shape as the text template entry. The useful warning, that the two values go to the entry constructor in a fixed order and that a swap compiles but restores wrong values, sits only on the text template version. Someone working on the clause entry has no reason to see it.

The cause is that nothing exists between the common base and the concrete entries. The field number and position belong to a particular way of locating an entry, not to every entry, so they cannot go on ParserStackEntryDTO. An abstract class for entries located by a numbered field gives the pair one home, with the warning beside it. I call it NumberedFieldParserStackEntryDTO and derive both concrete types from it.

Merging the two DTOs into one type would remove more text, but it would lose something real: the separate clause type is what keeps the entry kind through a serialize and restore round trip. I keep that explanation and move it up to the clause class summary, since the properties it is attached to now live elsewhere. Each concrete type also keeps its own ToParserStackEntry, because each one creates a different entry class and a shared version would need a factory for no gain.

Serialization is the main constraint. XmlSerializer writes inherited members before a type's own, in declaration order. DataContractSerializer also writes base members first, and orders the members within each level alphabetically. In these two types the pair is everything they declare themselves, so placing it one level up leaves it right after the common members. FieldNumber before FieldPosition is both the declaration order and the alphabetical order, so both serializers agree. The new class stays in the same CLR namespace, which keeps the default data contract namespace the same too.

Take a clause entry with FieldNumber 3 and FieldPosition 17. Today the members from ParserStackEntryDTO come out first, then FieldNumber with 3, then FieldPosition with 17, under the type name ClauseParserStackEntryDTO. With the shared base the common members still come first, then 3, then 17, under the same type name. A text template entry with 1 and 0 behaves the same way, and a document written earlier reads back into the same values.

This is also why I stop at these two types. Collecting a common member from entries that mix it with others of their own could push it ahead of members it follows today. DataContractSerializer is sensitive to element order on reading and can silently leave a value at its default, so a tidier hierarchy could damage stored data. A pair that makes up the whole of two types carries no such risk.

The comment above the XmlInclude and KnownType list needs a small correction. It says a new derived DTO left out there cannot be serialized, which is not true of an abstract class in between: no instance has that exact type, and both serializers reach it as the base of a listed concrete type. I narrow the sentence to concrete DTOs and say that abstract intermediate types need no entry. The new class does have to be public, as a base of public types and for XmlSerializer. A schema exported from these types would show one more abstract type, while the serialized instances stay as they are.

ParserStackEntry builds both DTOs with object initializers, and setting an inherited property there compiles exactly as before. A test should serialize a list typed as ParserStackEntryDTO holding one text template and one clause entry, with different numbers for field and position, through both serializers. It should pin the element order and the concrete types after reading, and also load a document saved in today's form. Distinct values such as 3 and 17 matter, because equal ones would hide a swap.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Each concrete entry type must be listed for both XmlSerializer and DataContractSerializer to
-    /// write and read it through the abstract ErrorStack element type; a new derived DTO left out
-    /// here cannot be serialized.
+    /// write and read it through the abstract ErrorStack element type; a new concrete DTO left out
+    /// here cannot be serialized. Abstract types between this class and a concrete entry are found
+    /// through the concrete entry and need not be listed.
     /// </summary>
     [
         XmlInclude(typeof(GraphicalTemplateParserStackEntryDTO)), KnownType(typeof(GraphicalTemplateParserStackEntryDTO)),
@@ -55,6 +56,22 @@
     }
 
     /// <summary>
+    /// Shared part of the entries that are located by a field number and a position in that field.
+    /// Both serializers write base class members first, so only members that come directly after
+    /// the ParserStackEntryDTO members in every derived entry can be placed here without changing
+    /// the serialized element order.
+    /// </summary>
+    public abstract class NumberedFieldParserStackEntryDTO : ParserStackEntryDTO
+    {
+        /// <summary>
+        /// FieldNumber and FieldPosition are passed to the entry constructors in that order;
+        /// swapping them compiles but restores the wrong values.
+        /// </summary>
+        public int FieldNumber { get; set; }
+        public int FieldPosition { get; set; }
+    }
+
+    /// <summary>
     /// Data transfer object shell for GraphicalTemplateParserStackEntry - so it can be serialized.
     /// </summary>
     public sealed class GraphicalTemplateParserStackEntryDTO : ParserStackEntryDTO
@@ -82,15 +99,8 @@
     /// <summary>
     /// Data transfer object shell for TextTemplateParserStackEntry - so it can be serialized.
     /// </summary>
-    public sealed class TextTemplateParserStackEntryDTO : ParserStackEntryDTO
-    {
-        /// <summary>
-        /// FieldNumber and FieldPosition are passed to the entry constructor in that order;
-        /// swapping them compiles but restores the wrong values.
-        /// </summary>
-        public int FieldNumber { get; set; }
-        public int FieldPosition { get; set; }
-
+    public sealed class TextTemplateParserStackEntryDTO : NumberedFieldParserStackEntryDTO
+    {
         /// <summary>
         /// Create a TextTemplateParserStackEntry from the current TextTemplateParserStackEntryDTO.
         /// </summary>
@@ -106,16 +116,11 @@
 
     /// <summary>
     /// Data transfer object shell for ClauseParserStackEntry - so it can be serialized.
-    /// </summary>
-    public sealed class ClauseParserStackEntryDTO : ParserStackEntryDTO
-    {
-        /// <summary>
-        /// Same shape as the text template entry; the separate type keeps the clause entry kind
-        /// through a serialize and restore round trip.
-        /// </summary>
-        public int FieldNumber { get; set; }
-        public int FieldPosition { get; set; }
-
+    /// Same shape as the text template entry; the separate type keeps the clause entry kind
+    /// through a serialize and restore round trip.
+    /// </summary>
+    public sealed class ClauseParserStackEntryDTO : NumberedFieldParserStackEntryDTO
+    {
         /// <summary>
         /// Create a ClauseParserStackEntry from the current ClauseParserStackEntryDTO.
         /// </summary>
